In the accent style sets, which element a format belongs to is decided only by how many formats were created before it. The thirteen formats go into numbered positions, and a separate list at the end pairs those numbers with elements in reverse. Inserting, removing or moving one format silently gives later elements the wrong look, or overruns the array. Each format should be tied to its element where it is built, so that the layout can be changed safely. The style sets produced today must stay exactly the same, including creation order and entry order.

The builder keeps its formats in an array of thirteen and advances idx each time it creates one. Nothing at the point of creation says in code which element the format is for; only comments do, with phrases such as "Slot 7 (ThirdSubtotalColumn)". The real binding happens at the end, where thirteen AddEntry calls pick xfrs[12] down to xfrs[0]. To know what a block of settings affects, I have to count blocks from the top and then look the number up in a list that runs the other way.

The cause is that position carries meaning. idx++ makes every slot depend on all the blocks before it, and two of the loops add to the difficulty: one pass of the second loop fills two slots, so the loop covers slots 2 to 5. The comment above the array already admits that adding or removing a format shifts every later slot and changes the mapping. That is a warning about a trap, and I would rather remove the trap than keep the warning.

Take a concrete case under the present lines. Suppose someone creates one more format just before the BlankRow block. The new format takes index 6, BlankRow's moves to 7, and the last one tries to land at index 13 of an array whose length is 13, which throws an IndexOutOfRangeException. That is the lucky outcome. If the author also enlarges the array to 14, everything runs, but xfrs[6] is now the new format and goes to BlankRow, while ThirdSubtotalColumn receives the settings meant for BlankRow.

A plain reordering is worse, because nothing overruns at all. Swapping the BlankRow and ThirdSubtotalColumn blocks leaves thirteen formats in thirteen slots, and the two elements quietly exchange their looks. The compiler has no opinion, since every slot has the same type.

What I want is for the element to be named where its format is made. I file each format in a dictionary keyed by CommentKind, at the same spot where it goes into the array today. With the same inserted format under the new lines, the author files it under its own kind, BlankRow stays under CommentKind.BlankRow, and no other lookup changes. With the two blocks swapped, each format is still found under its own kind, so the bindings are the same as before.

The simplest alternative is to call AddEntry right after each format is built and drop the collection entirely. I decide against it because the present code adds entries from WholeTable to TotalRow while it creates formats from TotalRow to WholeTable. Adding as I go would reverse the entry order, and that order probably matters to whatever enumerates or writes the style. I have no reason to take that risk for a readability gain, so construction and adding stay two separate phases.

Another option is thirteen named local variables. That gives a compile-time check that each name exists, but the configuring lines all work through xfr, and the identical formats are produced in loops. I would either rewrite nearly every setting line or keep an alias beside each name. A dictionary lets the existing setting lines stand untouched and lets the loops state which kinds they cover.

I use Add rather than the indexer when filing a format. If someone copies a block and forgets to change the kind, Add throws an ArgumentException the first time a style set is built, whereas an indexer assignment would overwrite the earlier format without a sound. In the other direction, a kind in the entry order without a format makes the lookup throw a KeyNotFoundException. Both mistakes fail loudly at the place they are made.

One gap remains: a format that is filed but left out of the entry order is simply never added. I accept that and say so in the comment above the order list, because that list is where someone adding an element has to look anyway. The list becomes an explicit local array, so the sequence can be read as a sequence instead of being inferred from descending indexes. The second argument to AddEntry stays the literal 1 for every entry.

The two loops that make pairs of identical formats turn into loops over the kinds they serve. TotalRow comes first and HeaderRow second, matching slots 0 and 1, and GrandTotalHeaderCell precedes FirstHeaderCell, matching slots 10 and 11. The formats in each pair are alike, so a swap would not show in their settings, but keeping the order means the objects are constructed in the same sequence as now. The constructor takes the workbook and may well register something there, so I treat construction order as part of the behaviour.

The middle loop needs a different treatment, because one pass makes a format ending in 0 and another ending in 0.499984740745262. I pull the shared three steps, creating the format, calling vjc(true) and setting range value 0 with theme index 1, into a small private method that takes the last number. Four calls then read directly: PageFieldValues with 0, PageFieldLabels with 0.499984740745262, ThirdRowSubheading with 0, FirstColumnSubheading with 0.499984740745262. That is the same sequence slots 2 to 5 receive today. BlankRow begins with the same steps and a final 0, so it can use the method too before adding its accent-colored custom value.

The class is partial, so the method name must not clash with one in another part; I give it a name specific to this accent builder. The dictionary needs System.Collections.Generic, so that import comes in as well. One assumption is worth confirming: every CommentKind used here must have a distinct value, because two members sharing a number would make Add throw. They almost certainly are distinct, since they name different elements.

Several comments have to follow the code. The opening description says that creation order decides which element gets which format, which stops being true, and the block comments speak of slots that no longer exist. I reword them to name the element directly and leave the descriptions of entries and theme values as they are. For callers nothing changes: the collection that returns CreateDefaultStyleSet and the variant sets passes only a context, and those signatures are unaffected.

A test should build a style set and pin the full list of thirteen kinds in order, beginning with WholeTable and ending with TotalRow. It should also check settings that tell neighbours apart: PageFieldValues against PageFieldLabels by the 0 and 0.499984740745262, and BlankRow as the one that combines vjc(true) with an accent custom value, on entry 0 at 0.5999938962981048. FirstColumn and FirstRowStripe deserve a check too, since they share their fill and differ only in which custom entries they set. Running the same assertions before and after the rewrite is the most direct evidence that the output is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds style sets from thirteen CellFormat7 objects; each public factory method passes a string
  * key and a theme accent index to one shared builder. The builder creates the formats one at a
- * time in a fixed order and stores each in the next array slot. It configures them with
- * theme-based values in which the accent index and a few fixed fractional numbers recur. It then
- * wraps them in a NamedStyle named from the same key and binds each slot to one CommentKind, so
- * creation order decides which element gets which format.
+ * time in a fixed order and files each under the CommentKind it is meant for. It configures them
+ * with theme-based values in which the accent index and a few fixed fractional numbers recur. It
+ * then adds them to a NamedStyle named from the same key, in an order listed separately, so
+ * creation order has no say in which element gets which format.
  */
+using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
 
 /// <summary>
@@ -56,51 +57,35 @@
     private static NamedStyle BuildAccentStyleSet(WorkbookContext workbook, int key, int accent)
     {
         CellFormat7 xfr = null;
-        // The thirteen slots match the thirteen AddEntry calls at the end; idx advances once per
-        // new format, so adding or removing a format shifts every later slot and changes the
-        // mapping below.
-        CellFormat7[] xfrs = new CellFormat7[13];
-        int idx = 0;
+        // Each format is filed under the element it is meant for, so adding, removing or moving
+        // one leaves the others bound as they are. Add throws if an element gets two formats.
+        Dictionary<CommentKind, CellFormat7> formats = new Dictionary<CommentKind, CellFormat7>();
 
-        // Slots 0 and 1 are identical and become TotalRow and HeaderRow; both set entries 5 and 0
-        // with theme index 1 and the key's string.
-        for (int i = 0; i < 2; i++)
+        // TotalRow and HeaderRow are identical; both set entries 5 and 0 with theme index 1 and
+        // the key's string.
+        foreach (CommentKind kind in new CommentKind[] { CommentKind.TotalRow, CommentKind.HeaderRow })
         {
             xfr = new CellFormat7(workbook);
-            xfrs[idx++] = xfr;
+            formats.Add(kind, xfr);
             xfr.SetCustomValue(5, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 1, 0d);
             xfr.SetCustomValue(0, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, 1, 0d);
         }
 
-        // Each pass makes two formats that differ only in the last SetRangeValue argument, 0
-        // versus 0.499984740745262. The first pass fills slots 2 and 3 (PageFieldValues,
-        // PageFieldLabels), and the second fills 4 and 5 (ThirdRowSubheading,
-        // FirstColumnSubheading).
-        for (int i = 0; i < 2; i++)
-        {
-            xfr = new CellFormat7(workbook);
-            xfrs[idx++] = xfr;
-            xfr.Rules().vjc(true);
-            xfr.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0d);
+        // These four differ only in the last SetRangeValue argument, 0 versus 0.499984740745262.
+        formats.Add(CommentKind.PageFieldValues, BuildAccentTextFormat(workbook, 0d));
+        formats.Add(CommentKind.PageFieldLabels, BuildAccentTextFormat(workbook, 0.499984740745262));
+        formats.Add(CommentKind.ThirdRowSubheading, BuildAccentTextFormat(workbook, 0d));
+        formats.Add(CommentKind.FirstColumnSubheading, BuildAccentTextFormat(workbook, 0.499984740745262));
 
-            xfr = new CellFormat7(workbook);
-            xfrs[idx++] = xfr;
-            xfr.Rules().vjc(true);
-            xfr.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0.499984740745262);
-        }
-
-        // Slot 6, bound to BlankRow, is the only format that combines vjc(true) with an
-        // accent-colored custom value.
-        xfr = new CellFormat7(workbook);
-        xfrs[idx++] = xfr;
-        xfr.Rules().vjc(true);
-        xfr.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0d);
+        // BlankRow is the only format that combines vjc(true) with an accent-colored custom value.
+        xfr = BuildAccentTextFormat(workbook, 0d);
+        formats.Add(CommentKind.BlankRow, xfr);
         xfr.SetCustomValue(0, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, accent, 0.5999938962981048);
 
-        // Slot 7 (ThirdSubtotalColumn) uses a solid pattern; entries 1 and 2 take the accent with
+        // ThirdSubtotalColumn uses a solid pattern; entries 1 and 2 take the accent with
         // one number, and entries 3 to 5 take it with another.
         xfr = new CellFormat7(workbook);
-        xfrs[idx++] = xfr;
+        formats.Add(CommentKind.ThirdSubtotalColumn, xfr);
         xfr.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0d);
         xfr.PatternKind(FillPattern3.Solid);
         xfr.SetRangeValue(1, FormulaErrorKind.Theme, accent, 0.5999938962981048);
@@ -109,10 +94,10 @@
         xfr.SetCustomValue(4, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, accent, 0.3999755851924192);
         xfr.SetCustomValue(5, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, accent, 0.3999755851924192);
 
-        // Slots 8 and 9 (FirstColumn, FirstRowStripe) share entries 1 and 2 and differ only in
+        // FirstColumn and FirstRowStripe share entries 1 and 2 and differ only in
         // their custom entries: 3 and 4 here, 5 and 0 in the next.
         xfr = new CellFormat7(workbook);
-        xfrs[idx++] = xfr;
+        formats.Add(CommentKind.FirstColumn, xfr);
         xfr.PatternKind(FillPattern3.Solid);
         xfr.SetRangeValue(1, FormulaErrorKind.Theme, accent, 0.7999816888943144);
         xfr.SetRangeValue(2, FormulaErrorKind.Theme, accent, 0.7999816888943144);
@@ -120,20 +105,20 @@
         xfr.SetCustomValue(4, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, accent, 0.5999938962981048);
 
         xfr = new CellFormat7(workbook);
-        xfrs[idx++] = xfr;
+        formats.Add(CommentKind.FirstRowStripe, xfr);
         xfr.PatternKind(FillPattern3.Solid);
         xfr.SetRangeValue(1, FormulaErrorKind.Theme, accent, 0.7999816888943144);
         xfr.SetRangeValue(2, FormulaErrorKind.Theme, accent, 0.7999816888943144);
         xfr.SetCustomValue(5, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, accent, 0.5999938962981048);
         xfr.SetCustomValue(0, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, accent, 0.5999938962981048);
 
-        // Slots 10 and 11 (GrandTotalHeaderCell, FirstHeaderCell) use theme indexes 0 and 1
+        // GrandTotalHeaderCell and FirstHeaderCell use theme indexes 0 and 1
         // instead of the accent. They set entries 3, 4 and 8 through SetTagged with the key's
         // string alone.
-        for (int i = 0; i < 2; i++)
+        foreach (CommentKind kind in new CommentKind[] { CommentKind.GrandTotalHeaderCell, CommentKind.FirstHeaderCell })
         {
             xfr = new CellFormat7(workbook);
-            xfrs[idx++] = xfr;
+            formats.Add(kind, xfr);
             xfr.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0d);
             xfr.PatternKind(FillPattern3.Solid);
             xfr.SetRangeValue(1, FormulaErrorKind.Theme, 1, 0d);
@@ -143,10 +128,10 @@
             xfr.SetTagged(8, RecordTableEnumerator.b("", key));
         }
 
-        // Slot 12, bound to WholeTable, sets the same entries 3, 4 and 8 as the tagged slots, but
+        // WholeTable sets the same entries 3, 4 and 8 as the two tagged formats, but
         // with accent-colored custom values.
         xfr = new CellFormat7(workbook);
-        xfrs[idx++] = xfr;
+        formats.Add(CommentKind.WholeTable, xfr);
         xfr.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0d);
         xfr.PatternKind(FillPattern3.Solid);
         xfr.SetRangeValue(1, FormulaErrorKind.Theme, accent, 0.7999816888943144);
@@ -155,22 +140,36 @@
         xfr.SetCustomValue(4, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, accent, 0.5999938962981048);
         xfr.SetCustomValue(8, RecordTableEnumerator.b("", key), FormulaErrorKind.Theme, accent, 0.5999938962981048);
 
-        // The mapping runs from the last slot to the first, so xfrs[12] goes to WholeTable and
-        // xfrs[0] to TotalRow; every entry passes 1 as its second argument.
+        // Entries are added in this order, whatever order the formats were created in. A format
+        // whose element is not listed here never reaches the style.
+        CommentKind[] entryOrder = new CommentKind[]
+        {
+            CommentKind.WholeTable, CommentKind.FirstHeaderCell, CommentKind.GrandTotalHeaderCell,
+            CommentKind.FirstRowStripe, CommentKind.FirstColumn, CommentKind.ThirdSubtotalColumn,
+            CommentKind.BlankRow, CommentKind.FirstColumnSubheading, CommentKind.ThirdRowSubheading,
+            CommentKind.PageFieldLabels, CommentKind.PageFieldValues, CommentKind.HeaderRow,
+            CommentKind.TotalRow
+        };
+
+        // Every entry passes 1 as its second argument.
         NamedStyle style = new NamedStyle(workbook.rix(), RecordTableEnumerator.b("", key));
-        style.AddEntry(CommentKind.WholeTable, 1, xfrs[12]);
-        style.AddEntry(CommentKind.FirstHeaderCell, 1, xfrs[11]);
-        style.AddEntry(CommentKind.GrandTotalHeaderCell, 1, xfrs[10]);
-        style.AddEntry(CommentKind.FirstRowStripe, 1, xfrs[9]);
-        style.AddEntry(CommentKind.FirstColumn, 1, xfrs[8]);
-        style.AddEntry(CommentKind.ThirdSubtotalColumn, 1, xfrs[7]);
-        style.AddEntry(CommentKind.BlankRow, 1, xfrs[6]);
-        style.AddEntry(CommentKind.FirstColumnSubheading, 1, xfrs[5]);
-        style.AddEntry(CommentKind.ThirdRowSubheading, 1, xfrs[4]);
-        style.AddEntry(CommentKind.PageFieldLabels, 1, xfrs[3]);
-        style.AddEntry(CommentKind.PageFieldValues, 1, xfrs[2]);
-        style.AddEntry(CommentKind.HeaderRow, 1, xfrs[1]);
-        style.AddEntry(CommentKind.TotalRow, 1, xfrs[0]);
+        foreach (CommentKind kind in entryOrder)
+        {
+            style.AddEntry(kind, 1, formats[kind]);
+        }
         return style;
     }
+
+    /// <summary>
+    /// Creates a format with vjc(true) whose range value 0 uses theme index 1.
+    /// </summary>
+    /// <param name="workbook">The workbook the format belongs to.</param>
+    /// <param name="tint">The last argument of the range value.</param>
+    private static CellFormat7 BuildAccentTextFormat(WorkbookContext workbook, double tint)
+    {
+        CellFormat7 xfr = new CellFormat7(workbook);
+        xfr.Rules().vjc(true);
+        xfr.SetRangeValue(0, FormulaErrorKind.Theme, 1, tint);
+        return xfr;
+    }
 }
